During a combo the enemy repeats the same punch or kick from start to finish, so the attack looks flat and gives the player nothing to read. A running combo should move on to a different strike roughly every 0.3 seconds. Designers should be able to tune that pace per enemy in the inspector, with zero keeping a single strike throughout. Forward creep and combo length must stay as they are.

The combo code looks as if it was meant to vary its strikes, but it cannot. Inside the `combotimer > 0` block, the loop declares `t` as 0.3 afresh on every one of its four passes, subtracts one `Time.deltaTime`, and rerolls `randanim` only if `t` is below zero. At a 0.02 s step `t` is 0.28 when that check is made, every time, so the reroll never happens. `randanim` keeps whatever `Combo` picked, and the same clip is cross-faded until the timer runs out.

What is missing is a timer that survives between steps. I keep that as a private field, `striketimer`, next to a public `strikeInterval` that defaults to 0.3, the figure the loop already carries. Making `t` itself a field would be the smallest move, but it sits inside a loop that runs four times per step, so it would drain four times too fast. The timing therefore goes ahead of the loop, once per step, and the loop keeps its creep and its clip selection. With speed 5 and a 0.02 s step each pass still moves 0.01 units, 0.04 per step, exactly as now.

A plain `Random.Range(0, 4)` would land on the current strike a quarter of the time, and the player would see no change. I add a random offset of 1 to 3 to `randanim` and wrap at 4, so the next strike is always one of the other three. Take a combo of one second that starts with `randanim` at 2: today it plays `ChuteR` throughout. With the new timing it plays `ChuteR` for about 0.3 s, then `ChuteL`, `SocoR` or `SocoL`, and changes again near 0.6 s and 0.9 s. The changes fall on physics steps, so an interval that is not a multiple of the step rounds up slightly, which is harmless here.

The timer counts up from zero instead of down from the interval. That way a strike gets its full time even if `combotimer` is set directly and `Combo` never runs, and a changed interval takes effect at once. `Combo` sets it back to zero when it starts the combo, otherwise the remainder of the previous combo would cut the first strike short. An interval of zero or less skips the timing altogether and leaves the picked strike alone, which is the present behaviour. The summary on `Combo` says the strike picked there is the one played, so it has to describe only the opening strike.

Tests should pin down that `randanim` holds before the interval has passed, differs from its old value and stays within 0 to 3 afterwards, and never moves when the interval is zero. Another should check that the distance covered per step does not depend on the interval. The existing tests set fields such as `speed` and `distMin`, whose names and types stay untouched. How well the cross-fades read at 0.3 s still has to be checked in the editor, since that depends on the clips.

@@ -70,6 +70,15 @@
 
     public float combotimer;
     public float comboCooldown;
+    /// <summary>
+    /// Seconds a combo strike plays before FixedUpdate switches to a different one; zero or less
+    /// keeps the opening strike for the whole combo.
+    /// </summary>
+    public float strikeInterval = 0.3f;
+    /// <summary>
+    /// Seconds the current combo strike has been playing.
+    /// </summary>
+    private float striketimer;
     public GameObject comboObj;
     public int randanim;
     public float kiblasttimer;
@@ -146,19 +155,21 @@
         if(combotimer > 0)
         {
             combotimer -= Time.deltaTime;
-            // t is redeclared as 0.3 on every pass, so it never drops below zero. randanim keeps
-            // the strike Combo picked, and each pass only moves forward at a tenth of speed.
+            if (strikeInterval > 0)
+            {
+                striketimer += Time.deltaTime;
+                if (striketimer >= strikeInterval)
+                {
+                    // An offset of 1 to 3, wrapped at 4, always lands on one of the other strikes.
+                    randanim = (randanim + Random.Range(1, 4)) % 4;
+                    striketimer = 0;
+                }
+            }
             for(int i = 0; i < 4;i ++)
             {
-                float t = 0.3f;
-                if (t > 0)
-                {
-                    t -= Time.deltaTime;
-                    // Four passes run per step, so the creep totals 0.4 × speed per second; with
-                    // speed 5 that is 2 units per second.
-                    transform.position += transform.forward * Time.deltaTime * speed / 10;
-                }
-                if (t < 0) randanim = Random.Range(0, 4);
+                // Four passes run per step, so the creep totals 0.4 × speed per second; with
+                // speed 5 that is 2 units per second.
+                transform.position += transform.forward * Time.deltaTime * speed / 10;
                 if (randanim == 0) { anim.CrossFade("SocoR"); anim["SocoR"].speed = 3; }
                 if (randanim == 1) { anim.CrossFade("SocoL"); anim["SocoL"].speed = 3; }
                 if (randanim == 2) { anim.CrossFade("ChuteR"); anim["ChuteR"].speed = 3; }
@@ -422,8 +433,8 @@
     }
 
     /// <summary>
-    /// combotimer drives the strike loop in FixedUpdate, which plays the strike randanim picks
-    /// here.
+    /// combotimer drives the strike loop in FixedUpdate, which opens with the strike randanim
+    /// picks here and switches to another every strikeInterval seconds.
     /// </summary>
     public IEnumerator Combo()
     {
@@ -431,6 +442,7 @@
         inMoviment = false;
         yield return new WaitForSeconds(1);
         randanim = Random.Range(0, 4);
+        striketimer = 0;
         combotimer = comboCooldown;
         attacktimer = attackcooldown;
         var atk = Instantiate(comboObj, target.transform.position, target.transform.rotation);
